The road can only tell a character the single shortest way between two points and whether something dangerous lies on it. When a trap or an enemy sits on that shortest way, a character that must avoid danger has no option but to wait, or to give up. This holds even when a longer way around the danger exists. Provide a way to ask the road for the shortest route whose inner points are all clear, with the same choice about counting active enemies as danger, and to ask whether such a route exists at all. Existing shortest-way and danger queries must behave exactly as they do now.

Today every route query goes through a single search. `GetPreviousPoints` runs a distance-ordered search from a start point over the two-way links built by `GetLinks`, and it records, for each reached point, the point before it. `GetPath` then walks that map back from the target to produce the way, both ends included. The danger queries sit on top of this. `GetRoadDangerousPoint` takes the shortest way, drops both ends and returns the first inner point that `IsDangerous` flags. `GetRandomFreePoint` keeps the reached points whose shortest way and own position are clear.

The gap is that danger is only ever detected after the shortest way has been fixed. It never shapes the way itself. If the shortest way from A to C runs through a trapped B, the road reports B. Some callers probably loop on that query until it clears, waiting for the danger to go away, and nothing in this class can tell them that a detour through D would have been clear all along. Callers that filter enemy patrol targets simply skip the move. The graph and the danger test are both in this class, so this is where a danger-aware route belongs.

What I want is a second kind of path query. It returns the shortest way whose points strictly between the two ends are all clear, or an empty list when no such way exists. Its meaning of "between" matches `GetRoadDangerousPoint` exactly, which also skips both ends. The two queries then agree: whenever `GetRoadDangerousPoint` returns null for a pair, the safe path and the plain path have the same length. With the `ignoreEnemies` flag set to false, points where active enemies stand count as danger too, as they do in `IsDangerous`. For convenience I also want a yes/no form for callers that only need to decide whether to go. I add overloads taking a world position for the start, and for both ends, mirroring the existing `GetPath` overloads, because most movement code works from a transform position.

For the search itself, I could run the existing search and then filter, but that only checks one candidate route. I could also delete dangerous points from the link map before searching, but that would make a dangerous target unreachable. It would also make a dangerous start point unable to leave, and `GetRoadDangerousPoint` deliberately never judges the ends. The cleanest rule is that a dangerous point may be reached but never passed through. In the search that means popping a point from the open list and, if it is dangerous and not the start, skipping the relaxation of its neighbours. That turns dangerous points into dead ends of the graph, and the ordinary shortest-way logic does the rest. A dangerous target still gets a `previous` entry, set from a clear neighbour or from the start. The start is always expanded, whatever stands on it.

I add this as two optional parameters on `GetPreviousPoints`, `avoidDanger` defaulting to false and `ignoreEnemies` defaulting to true. With the defaults the new check is never evaluated, so `GetPath` and `GetRandomFreePoint` search exactly as before. A separate copy of the search would be a second copy of the same loop to keep in step. A predicate parameter would need the `System` namespace for `Func`, and that import would make `Random` in `GetRandomFreePoint` ambiguous with `UnityEngine.Random`. Two flags are enough for the two cases this class knows about.

The walk back from target to start is currently written inline in `GetPath`, including the check that the target was reached. The safe query needs the identical walk over a different map, so I lift it into a private static `BuildPath`. It takes the map and the two ends. It returns an empty list when the target differs from the start and has no entry, otherwise the chain with the start appended, then reversed. `GetPath` keeps its null guard and then simply delegates. Its results are unchanged, including the single-element list when both ends are the same point and the empty list for a null end or an unreached target.

Here is a worked example. Take A at (0,0), B at (1,0) holding an object with positive `DangerWeight`, C at (2,0) and D at (1,2), linked A–B, B–C, A–D and D–C. The plain search gives B distance 1 and D about 2.236 from A, and it reaches C through B at 2. `GetPath(A, C)` is A, B, C and `GetRoadDangerousPoint(A, C)` returns B, both as today. The safe search pops A and sets B to 1 and D to about 2.236. It then pops B, sees it is dangerous and not the start, and moves on without touching C. It pops D and sets C to about 4.472 with D before it. The safe path is A, D, C and the yes/no query answers true.

In a second example, D is also trapped. The safe search now pops both B and D as dead ends, C never enters the map, and `BuildPath` returns an empty list, so the yes/no query is false. Now suppose instead that only C is trapped and B and D are clear. The safe path is A, B, C, the same as the plain one, because the target's own danger is not judged. That matches `GetRoadDangerousPoint(A, C)` returning null in that setup.

Some edge cases deserve care. When the start and target are the same point, the result is a one-element list whether or not the point is dangerous. A null end gives an empty list before any search runs, just as `GetPath` does. With `ignoreEnemies` false, `IsDangerous` reads `CUnitController.Instance`, so the enemy-aware safe query has the same dependency on a live unit controller as the enemy-aware `GetRoadDangerousPoint` already has. I do not guard it differently. If the moving character is itself an active enemy standing on the start point, its own position does not block it, because the start is never judged.

There is a cost to consider. `IsDangerous` runs at most once per popped point, since with non-negative link lengths a point is never reopened after it leaves the open list. Only the safe query pays even that. The plain query pays nothing new, since the flag short-circuits the condition before `IsDangerous` is called.

I leave `GetRandomFreePoint` alone on purpose. It would be tempting to let it accept points reachable only by a detour. But characters then move with the plain shortest-way query, probably through `CharacterController.MoveToPoint`, and that would walk them straight through the danger the detour avoided. Changing which points it offers is a separate decision for its callers.

The class summary says the road offers shortest ways and road danger. I extend it to mention detours around danger. The `GetPreviousPoints` summary gains a sentence on the dead-end rule. The new `BuildPath` gets its own summary in the same terse style.

A test should pin several things down. First, the diamond above: the plain path and `GetRoadDangerousPoint` give A, B, C and B, the safe path gives A, D, C, and with D trapped the safe path is empty and the yes/no query false. Second, a dangerous target or start does not block the safe path. Third, the same point at both ends gives a one-element list. Fourth, for a graph with no danger the safe and plain paths are equal element by element. Finally, the existing `GetPath` results for reachable, unreachable and identical ends stay exactly as they are, since every other caller's behaviour rests on that.

@@ -5,7 +5,7 @@
 namespace game
 {
     /// <summary>
-    /// The level's road: points with two-way links, shortest ways and road danger.
+    /// The level's road: points with two-way links, shortest ways, detours around danger and road danger.
     /// </summary>
     public class CWaypoints : MonoBehaviour
     {
@@ -31,26 +31,12 @@
         /// </summary>
         public List<Point> GetPath(Point from, Point to)
         {
-            var path = new List<Point>();
             if (from == null || to == null)
             {
-                return path;
-            }
-
-            Dictionary<Point, Point> previous = GetPreviousPoints(from);
-            if (to != from && !previous.ContainsKey(to))
-            {
-                return path;
-            }
-
-            for (Point p = to; p != from; p = previous[p])
-            {
-                path.Add(p);
-            }
-
-            path.Add(from);
-            path.Reverse();
-            return path;
+                return new List<Point>();
+            }
+
+            return BuildPath(GetPreviousPoints(from), from, to);
         }
 
         public List<Point> GetPath(Vector3 from, Point to)
@@ -61,6 +47,31 @@
         public List<Point> GetPath(Vector3 from, Vector3 to)
         {
             return GetPath(GetNearPoint(from), GetNearPoint(to));
+        }
+
+        /// <summary>
+        /// Shortest way along the links that steps on no dangerous point strictly between from and to,
+        /// both ends included; empty when there is none. ignoreEnemies false also keeps off the points
+        /// where active enemies stand.
+        /// </summary>
+        public List<Point> GetSafePath(Point from, Point to, bool ignoreEnemies = true)
+        {
+            if (from == null || to == null)
+            {
+                return new List<Point>();
+            }
+
+            return BuildPath(GetPreviousPoints(from, true, ignoreEnemies), from, to);
+        }
+
+        public List<Point> GetSafePath(Vector3 from, Point to, bool ignoreEnemies = true)
+        {
+            return GetSafePath(GetNearPoint(from), to, ignoreEnemies);
+        }
+
+        public List<Point> GetSafePath(Vector3 from, Vector3 to, bool ignoreEnemies = true)
+        {
+            return GetSafePath(GetNearPoint(from), GetNearPoint(to), ignoreEnemies);
         }
 
         /// <summary>
@@ -71,6 +82,15 @@
         {
             List<Point> path = GetPath(from, to);
             return path.Skip(1).Take(path.Count - 2).FirstOrDefault(p => IsDangerous(p, ignoreEnemies));
+        }
+
+        /// <summary>
+        /// Whether from and to are joined by a way with no dangerous point strictly between them,
+        /// even when the shortest way is not clear.
+        /// </summary>
+        public bool HasSafeWay(Point from, Point to, bool ignoreEnemies = true)
+        {
+            return GetSafePath(from, to, ignoreEnemies).Count > 0;
         }
 
         /// <summary>
@@ -94,9 +114,10 @@
         }
 
         /// <summary>
-        /// For each point reached from this one, the point before it on the shortest way.
-        /// </summary>
-        private Dictionary<Point, Point> GetPreviousPoints(Point from)
+        /// For each point reached from this one, the point before it on the shortest way;
+        /// with avoidDanger a dangerous point other than from is reached but never passed through.
+        /// </summary>
+        private Dictionary<Point, Point> GetPreviousPoints(Point from, bool avoidDanger = false, bool ignoreEnemies = true)
         {
             Dictionary<Point, List<Point>> links = GetLinks();
             var distance = new Dictionary<Point, float> { [from] = 0f };
@@ -106,6 +127,11 @@
             {
                 Point current = open.OrderBy(p => distance[p]).First();
                 open.Remove(current);
+                if (avoidDanger && current != from && IsDangerous(current, ignoreEnemies))
+                {
+                    continue;
+                }
+
                 foreach (Point next in links[current])
                 {
                     float d = distance[current] + Vector3.Distance(current.Position, next.Position);
@@ -139,6 +165,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The way from from to to read back through previous, both ends included; empty when to was not reached.
+        /// </summary>
+        private static List<Point> BuildPath(Dictionary<Point, Point> previous, Point from, Point to)
+        {
+            var path = new List<Point>();
+            if (to != from && !previous.ContainsKey(to))
+            {
+                return path;
+            }
+
+            for (Point p = to; p != from; p = previous[p])
+            {
+                path.Add(p);
+            }
+
+            path.Add(from);
+            path.Reverse();
+            return path;
+        }
+
         private Dictionary<Point, List<Point>> GetLinks()
         {
             var links = Points.ToDictionary(p => p, p => new List<Point>());
